Writing a variable file does more work than it should on paths that run for every token and every file. Token lookups decode hex strings through a new two-character substring and a full integer parse per byte. String and program conversion allocates a small array for every character. Close copies the body twice and re-encodes the length fields. Every output byte is also kept in a second in-memory list only to be summed once at the end, and that checksum is computed twice. Output bytes, checksum and all public results must stay exactly as they are.

The class writes its output in two steps. The constructor sends the signature and comment, Close sends the header, body and checksum, and everything goes through the private _Write and _WriteByte helpers. Each of those helpers appends what it writes to AllBytes, a List<byte> that holds every byte sent to disk. GetChecksum later walks that list from index 55 and folds each byte into a short. So the whole file is held in memory a second time just to produce two bytes at the end. On top of that, Close calls GetChecksum() twice in one statement, once for the array and once for its Length, so the sum runs over the list twice.

Close has more duplicated work of the same kind. It calls Data.ToArray() twice for the body and BitConverter.GetBytes twice for each length field. Each ToArray copies the whole body, so a large picture or program is copied two extra times before it is written. None of this changes what reaches disk. It only multiplies allocations in proportion to the body size.

The static helpers are probably the hotter path. Tokenizing looks up each token's hex value and passes it to HexToBytes, and program conversion runs the whole source through StringToBytes. HexToBytes takes a Substring of two characters for every output byte, then runs int.TryParse with NumberStyles.HexNumber on it. That is one string allocation and one general-purpose parse per byte. StringToBytes calls BitConverter.GetBytes(C) for every char, which allocates a two-byte array only to read element 0.

For the checksum I want a running sum kept while the bytes are written, not a stored copy summed afterwards. I add a position counter, BytesWritten, and a short, ChecksumSum. A small AddToChecksum helper adds a byte to the sum only when the counter has reached the start position, then advances the counter. The start position becomes a named constant, ChecksumStart, set to the same 55 that GetChecksum uses today. I keep ChecksumSum as a short and keep the compound addition `ChecksumSum += b`, so it wraps in exactly the same unchecked way as the old `Sum += AllBytes[i]`. GetChecksum then just returns BitConverter.GetBytes(ChecksumSum), in the same machine byte order. AllBytes goes away because it has no other role: it is private, and the running sum replaces its only use.

The position bookkeeping has to match the old index arithmetic exactly. Today the signature is 11 bytes and the comment 42 bytes, so AllBytes holds 53 entries after the constructor. The first short that Close writes (the body length plus 17) fills indices 53 and 54. The 0x0D at index 55 is therefore the first byte summed. Under the new code BytesWritten is 53 after the constructor and 55 after that first length field, so the 0x0D is again the first byte counted. For a body of 2, 0, 0xFF, 0x81, both versions sum 0x0D, 0x00, the body length 4 as 0x04 0x00, the picture ID 0x07, the name bytes 0x60 and seven zeros, 0x00, the archive flag, 0x04 0x00 again, and then the body. With Archive false that totals 0x1FE, and both write 0xFE, 0x01.

There is one difference inside _Write. The old code appended the whole array to AllBytes whatever startIndex and Length were. The new loop feeds only the range actually handed to the stream. Every call passes a full array with start 0, so the result is identical, and summing the written range is what the comment there wanted anyway. I rewrite that comment so it no longer speaks of a list kept identical to the file. Null arrays still fail at the call site on their Length, before anything is summed.

The signature and comment never change, so I decode them once into static readonly arrays instead of running HexToBytes on the same two literals in every constructor. The hex strings stay exactly as written. The arrays are only read by _Write and the stream, so sharing them between instances is safe. The static initializers call HexToBytes, which relies only on a static method and no static state, so field order does not matter.

In Close I take Data.ToArray() once into Body and encode the two length fields once each into EntryLength and BodyLength. BodyLength is written twice, as before, and the checksum array is fetched once into a local. The archive flag uses the literal 0x80 instead of parsing "80". GetAssociatedID gets the same treatment: every case returns a byte literal with the value it used to parse, so YVar and out-of-range values still fall to 0x03. The method stays public with the same signature.

For HexToBytes I want a fast path that can never disagree with the old parse. A private HexDigitValue returns 0 to 15 for ASCII 0-9, a-f and A-F, and -1 for anything else. When both characters of a pair are plain hex digits I combine them directly, which is exactly what TryParse returns for such a pair. In every other case I fall back to the old expression, HexToByte(Hex.Substring(i, 2)). So inputs that depend on TryParse quirks behave as before. " a" still gives 0x0A because HexNumber allows surrounding whitespace, and "zz" still gives 0.

The odd-length case needs care. Today the last iteration throws ArgumentOutOfRangeException from Substring. The fast path is taken only when i + 1 is inside the string, so an odd trailing character drops to the fallback line and throws from Substring as before. That line keeps the same assignment form, so the exception type does not change.

In StringToBytes I replace BitConverter.GetBytes(C)[0] with unchecked((byte)C). On little-endian hardware, which the existing comment already assumes, element 0 is the low byte, and the cast keeps the same low byte. I use unchecked so that a checked build still drops the high bits instead of throwing. 'A' still gives 0x41, and a char such as U+0141 still gives 0x41. I rewrite the comment to say it keeps the low byte of each char.

I considered replacing the Data list with a MemoryStream to avoid even the single ToArray. It would change which exception Write raises for a null array: List.AddRange throws ArgumentNullException, while the stream route would fail on the null's Length. Keeping the list and one copy is the safer trade. I also leave HexToByte itself alone, because it is public and tests pin its TryParse behaviour.

Tests should pin the exact output bytes of a small picture file with and without the archive flag, including the final two checksum bytes, so the running sum is proven equal to the old one. For HexToBytes they should cover round trips of mixed-case hex and the fallback pairs " a" and "zz". They should also check that an odd-length string still throws ArgumentOutOfRangeException, and that StringToBytes maps characters above 0xFF to their low byte.

@@ -22,9 +22,24 @@
     {
         private string Extention;
         /// <summary>
-        /// Holds every byte sent to disk except the checksum, in the order written.
-        /// </summary>
-        private List<byte> AllBytes;
+        /// Position of the first byte counted in the checksum. The signature, the comment and the
+        /// first length field written by Close come before it and are left out.
+        /// </summary>
+        private const int ChecksumStart = 55;
+        /// <summary>
+        /// Number of bytes sent to disk so far, not counting the checksum itself.
+        /// </summary>
+        private int BytesWritten;
+        /// <summary>
+        /// Running 16-bit sum of the bytes written at or after ChecksumStart. Kept as a short so it
+        /// wraps exactly like the final checksum.
+        /// </summary>
+        private short ChecksumSum;
+        /// <summary>
+        /// Fixed signature and comment, decoded once instead of on every construction.
+        /// </summary>
+        private static readonly byte[] SignatureBytes = HexToBytes("2a2a54493833462a1a0a00");
+        private static readonly byte[] CommentBytes = HexToBytes("4372656174656420627920436f6e76657274385800000000000000000000000000000000000000000000");
         /// <summary>
         /// Holds the variable body, buffered by Write and WriteByte until Close.
         /// </summary>
@@ -46,33 +61,37 @@
             this.File = File;
             
             writer = new StreamWriter(File);
-            AllBytes = new List<byte>();
+            BytesWritten = 0;
+            ChecksumSum = 0;
             Data = new List<byte>();
 
-            byte[] Header = HexToBytes("2a2a54493833462a1a0a00"); //2a2a54493833462a1a0a00
-            byte[] Comment = HexToBytes("4372656174656420627920436f6e76657274385800000000000000000000000000000000000000000000");
-
-            _Write(Header, 0, Header.Length);
-            _Write(Comment, 0, Comment.Length);
+            _Write(SignatureBytes, 0, SignatureBytes.Length);
+            _Write(CommentBytes, 0, CommentBytes.Length);
         }
 
         public void Close(bool Archive)
         {
             // The 17 counts the header bytes between this field and the body: 2 + 2 + 1 type + 8
             // name + 1 + 1 flag + 2 length. For a 5-byte body this writes 22.
-            _Write(BitConverter.GetBytes((short)(Data.Count + 17)), 0, BitConverter.GetBytes((short)(Data.Count + 17)).Length);
+            // The body is copied once and each length field is encoded once.
+            byte[] Body = Data.ToArray();
+            byte[] EntryLength = BitConverter.GetBytes((short)(Body.Length + 17));
+            byte[] BodyLength = BitConverter.GetBytes((short)(Body.Length));
+
+            _Write(EntryLength, 0, EntryLength.Length);
             _Write(new byte[] { 0x0D, 0x00 }, 0, 2);
-            _Write(BitConverter.GetBytes((short)(Data.Count)), 0, BitConverter.GetBytes((short)(Data.Count)).Length);
+            _Write(BodyLength, 0, BodyLength.Length);
             _WriteByte(GetAssociatedID(FileType));
             _Write(VariableName, 0, VariableName.Length);
             _WriteByte(0x00);
-            _WriteByte((Archive) ? HexToByte("80") : (byte)0x00); //0x80 sets whether archieved or not
-            _Write(BitConverter.GetBytes((short)(Data.Count)), 0, BitConverter.GetBytes((short)(Data.Count)).Length);
-            _Write(Data.ToArray(), 0, Data.ToArray().Length);
-
-            // Written straight to the stream, so the checksum is not added to AllBytes and is not
-            // counted in itself.
-            writer.BaseStream.Write(GetChecksum(), 0, GetChecksum().Length);
+            _WriteByte((Archive) ? (byte)0x80 : (byte)0x00); //0x80 sets whether archieved or not
+            _Write(BodyLength, 0, BodyLength.Length);
+            _Write(Body, 0, Body.Length);
+
+            // Written straight to the stream, so the checksum does not feed the running sum and is
+            // not counted in itself.
+            byte[] Checksum = GetChecksum();
+            writer.BaseStream.Write(Checksum, 0, Checksum.Length);
 
             writer.Close();
         }
@@ -106,9 +125,9 @@
             int i = 0;
             foreach (char C in Str)
             {
-                // Index 0 is the low byte on little-endian hardware, so 'A' gives 0x41 and any
+                // Keeps the low byte of each char without allocating, so 'A' gives 0x41 and any
                 // higher bits are dropped.
-                Ret[i] = BitConverter.GetBytes(C)[0];
+                Ret[i] = unchecked((byte)C);
                 i++;
             }
 
@@ -123,41 +142,74 @@
             byte[] Bytes = new byte[Hex.Length / 2];
             for (int i = 0; i < Hex.Length; i += 2)
             {
-                // Takes the string two characters at a time: "1a0a" gives 0x1A, 0x0A. An odd
-                // length fails on the last Substring.
+                // Takes the string two characters at a time: "1a0a" gives 0x1A, 0x0A. Pairs of plain
+                // hex digits are decoded directly without a substring. Anything else goes through
+                // HexToByte so it parses exactly as before. An odd length still fails on the last
+                // Substring.
+                if (i + 1 < Hex.Length)
+                {
+                    int High = HexDigitValue(Hex[i]);
+                    int Low = HexDigitValue(Hex[i + 1]);
+                    if (High >= 0 && Low >= 0)
+                    {
+                        Bytes[i / 2] = (byte)((High << 4) | Low);
+                        continue;
+                    }
+                }
                 Bytes[i / 2] = HexToByte(Hex.Substring(i, 2));
             }
             return Bytes;
         }
 
+        /// <summary>
+        /// Returns the value of a single ASCII hex digit, or -1 if the character is not one
+        /// </summary>
+        private static int HexDigitValue(char C)
+        {
+            if (C >= '0' && C <= '9')
+                return C - '0';
+            if (C >= 'a' && C <= 'f')
+                return C - 'a' + 10;
+            if (C >= 'A' && C <= 'F')
+                return C - 'A' + 10;
+            return -1;
+        }
+
         
 
         /// <summary>
-        /// Writes all bytes to both the output and the list of output
+        /// Writes the bytes to the output and folds them into the running checksum
         /// </summary>
         private void _Write(byte[] bytes, int startIndex, int Length)
         {
-            // AllBytes receives the whole array whatever startIndex and Length are. Callers pass
-            // full arrays, which keeps the list and the file identical.
-            AllBytes.AddRange(bytes);
+            // Only the range sent to disk feeds the checksum. Callers pass full arrays.
             writer.BaseStream.Write(bytes, startIndex, Length);
+            for (int i = startIndex; i < startIndex + Length; i++)
+                AddToChecksum(bytes[i]);
         }
 
         private void _WriteByte(byte b)
         {
-            AllBytes.Add(b);
             writer.BaseStream.WriteByte(b);
+            AddToChecksum(b);
+        }
+
+        /// <summary>
+        /// Counts one written byte, adding it to the sum once the checksummed region has begun
+        /// </summary>
+        private void AddToChecksum(byte b)
+        {
+            if (BytesWritten >= ChecksumStart)
+                ChecksumSum += b;
+            BytesWritten++;
         }
 
         private byte[] GetChecksum()
         {
-            short Sum = 0;
-            // Skips the first 55 bytes written. The short sum wraps in unchecked arithmetic, so
-            // only the low 16 bits survive, returned in machine byte order.
-            for (int i = 55; i < AllBytes.Count; i++)
-                Sum += AllBytes[i];
-
-            return BitConverter.GetBytes(Sum);
+            // The sum skips the first 55 bytes written and is kept while writing. The short sum
+            // wraps in unchecked arithmetic, so only the low 16 bits survive, returned in machine
+            // byte order.
+            return BitConverter.GetBytes(ChecksumSum);
         }
 
         public byte GetAssociatedID(FileType Type)
@@ -165,36 +217,36 @@
             switch (Type)
             {
                 case FileType.App:
-                    return HexToByte("24");
+                    return 0x24;
                 case FileType.AppVar:
-                    return HexToByte("15");
+                    return 0x15;
                 case FileType.Backup:
-                    return HexToByte("13");
+                    return 0x13;
                 case FileType.ComplexList:
-                    return HexToByte("0D");
+                    return 0x0D;
                 case FileType.ComplexNumber:
-                    return HexToByte("0C");
+                    return 0x0C;
                 case FileType.GDB:
-                    return HexToByte("08");
+                    return 0x08;
                 case FileType.Matrix:
-                    return HexToByte("02");
+                    return 0x02;
                 case FileType.OS:
-                    return HexToByte("23");
+                    return 0x23;
                 case FileType.Picture:
-                    return HexToByte("07");
+                    return 0x07;
                 case FileType.Program:
-                    return HexToByte("05");
+                    return 0x05;
                 case FileType.ProtectedProgram:
-                    return HexToByte("06");
+                    return 0x06;
                 case FileType.RealList:
-                    return HexToByte("01");
+                    return 0x01;
                 case FileType.RealNumber:
-                    return HexToByte("00");
+                    return 0x00;
                 case FileType.String:
-                    return HexToByte("04");
+                    return 0x04;
                 // Only YVar, and any value outside the enum, reaches this default.
                 default:
-                    return HexToByte("03");
+                    return 0x03;
             }
         }
     }
